The full-screen popups built here repeat the 1280×720 design size in about ten places. Their layout numbers are also bare literals spread through the builders: the check-list box and step column, and the reward wheel's size, radius and angle spacing. Retuning the screen size or any of these layouts means hunting down every copy, and it is easy to miss one. Missing the mask or the finish overlay leaves it the wrong size. Gather these numbers so each is stated once and named. Every popup must still come out exactly as it does today.

Three of the six prefabs registered in RegisterPopups do not go through Kit.Alert: CountDownClock, CheckListPopup and FinishRewardPopUp. Each builds its own root with Kit.UI(name, null, 0, 0, 1280, 720) and then hangs one or more screen-sized images on it. CountDownClock has its black "Mask". CheckListPopup has its half-transparent "mask". FinishRewardPopUp has a full-screen "container", a full-screen "bg", and a "finishMask" that is also full-screen. That comes to eight spelled-out copies of 1280 and 720 across three lambdas. Nothing ties them together except that someone typed the same numbers each time.

The other layout numbers are as scattered. The check-list box is 900 by 600 in two calls. Its step marks sit at x -200, start at y 200, move down 100 per step and are 60 square. The reward wheel is 500 square in two calls. Its rewards are 120 square, lie on a radius of 180 and are spaced 60 degrees apart. The spacing matters more than the rest. The existing comment says the wheel's turn of -i*60 brings reward i to the top, so the controller probably makes that same turn. The 60 here is not a free choice, yet nothing marks it as special.

I want each of these to be a named constant on the Scenes class, declared once above RegisterPopups with a short comment on what it governs. For the full-screen images I also want one small helper, ScreenImage(name, parent), that returns Kit.Image(name, parent, 0, 0, PopupScreenWidth, PopupScreenHeight). Every screen-sized image then comes from the same call. The three roots and the reward container still call Kit.UI directly, with the two width and height constants in place of the literals.

I considered a helper that makes the whole root and adds the controller component in one go. To write one I would have to name the type Kit.UI returns. Here it only ever lands in a var, so that type is probably a RectTransform, but I would be guessing. Kit.Image is different. Its result goes straight into an Image[] in the step loop, so I know it returns Image. Its parent argument already takes both the Kit.UI roots and a plain Transform (popup.finishMask), so Transform is a safe parameter type. That makes the image helper safe to write, while the root helper is not worth the guess.

I also thought about a shared "dim the screen" helper that takes a colour. But the three full-screen images want different things. CountDownClock sets Color.black. CheckListPopup sets black at alpha 0.5. finishMask keeps the default colour and carries the light as a child. A colour parameter would serve only two of the three, so the callers go on setting .color themselves on what ScreenImage returns.

The constants are plain ints where the literals were ints, so every Kit.UI and Kit.Image call gets the same argument types it gets today. The one exception is RewardRadius, which I make a float. It is only ever multiplied by Mathf.Sin and Mathf.Cos, whose results are floats anyway. The names carry a Popup, CheckList, Reward or Wheel prefix. Scenes is a partial class, and the other scene parts may well declare their own sizes, so the prefixes keep these from clashing.

Some of the literals I deliberately leave alone. The five step marks map onto five fixed fields, step1 through step5, so a StepCount constant would suggest a freedom the controller does not have. The array stays at 5 and the comment says why. The reward count does become RewardCount. The loop bound and the comment about how much of the circle is filled both depend on it. The FinishRewardPopUp controller probably picks among that many rewards, so the comment on the constant ties count and angle to the controller together. The button offsets in the Alert popups and the 0.5 alpha stay as they are too. They are one-off values, not a shared dimension.

Several comments have to follow the numbers. The step comment quoted -200, 200 and 100 directly. It should now name the constants, and the constant block carries their values. The wheel comment worked through i = 1: 60 degrees gives x = -180 * sin 60 ≈ -155.9 and y = 180 * cos 60 = 90, and the five rewards fill 0 to 240 degrees with 300 empty. Those values still hold with the constants at their present values, so I keep the worked example and word the rest in terms of RewardCount and RewardAngleStep.

Take two concrete cases to check that nothing moves. Today reward 2 sits at a = 120°, so x = -180 * sin 120 ≈ -155.9 and y = 180 * cos 120 = -90, with size 120 by 120. With the new lines, a = 2 * RewardAngleStep * Deg2Rad is again 120°. RewardRadius is 180 and RewardSize is 120, so it lands in the same spot at the same size. Step 4 today is Kit.Image("step4", container, -200, 200 - 3 * 100, 60, 60), which places it at (-200, -100). With the new lines it is CheckListStepX, CheckListStepTop - 3 * CheckListStepSpacing and CheckListStepSize twice, which is the same -200, -100, 60, 60.

The object names, the parent chain and the order of creation all stay as they are. Kit.Burst, the spin button, the AnimationCurve and SetActive(false) on finishMask are untouched. Scenes.RegisterAll still reaches RegisterPopups the same way, so the program start-up and the engine test get the same six prefabs. The new constants and the helper are private to the class, and no existing name changes.

A test should instantiate each of the three full-screen prefabs and assert that their root, "Mask"/"mask", "bg", "container" and "finishMask" rects are 1280 by 720. It should also check that step1 through step5 keep their present positions and that reward1 keeps its present position. Those checks pin down that this reorganisation changed no geometry.

@@ -4,6 +4,28 @@
 
 public static partial class Scenes
 {
+    // The full-screen popups below are laid out for this design resolution. Kit.Alert popups
+    // size themselves and do not use it.
+    const int PopupScreenWidth = 1280;
+    const int PopupScreenHeight = 720;
+
+    // CheckListPopup: the box, and a column of step marks running down from the top one.
+    const int CheckListWidth = 900;
+    const int CheckListHeight = 600;
+    const int CheckListStepX = -200;
+    const int CheckListStepTop = 200;
+    const int CheckListStepSpacing = 100;
+    const int CheckListStepSize = 60;
+
+    // FinishRewardPopUp: rewards on a circle round the wheel's centre. The controller turns the
+    // wheel by -i * RewardAngleStep to bring reward i to the top, so the step and the count must
+    // match what it expects.
+    const int WheelSize = 500;
+    const int RewardCount = 5;
+    const int RewardAngleStep = 60;
+    const float RewardRadius = 180;
+    const int RewardSize = 120;
+
     /// <summary>
     /// Registers six prefabs built in code. RestartPopUp reuses the pages' confirm builder with its
     /// own text.
@@ -42,23 +64,26 @@
         });
         EngineHost.RegisterPrefab("CountDownClock", () =>
         {
-            var root = Kit.UI("CountDownClock", null, 0, 0, 1280, 720);
+            var root = Kit.UI("CountDownClock", null, 0, 0, PopupScreenWidth, PopupScreenHeight);
             root.gameObject.AddComponent<CountDownClock>();
-            Kit.Image("Mask", root, 0, 0, 1280, 720).color = Color.black;
+            ScreenImage("Mask", root).color = Color.black;
             Kit.Armature(Kit.Go("clock", root), ("1standby", 1f), ("2work", 5f));
             return root.gameObject;
         });
         EngineHost.RegisterPrefab("CheckListPopup", () =>
         {
-            var root = Kit.UI("CheckListPopup", null, 0, 0, 1280, 720);
+            var root = Kit.UI("CheckListPopup", null, 0, 0, PopupScreenWidth, PopupScreenHeight);
             var popup = root.gameObject.AddComponent<CheckListPopup>();
-            Kit.Image("mask", root, 0, 0, 1280, 720).color = new Color(0, 0, 0, 0.5f);
-            popup.container = Kit.UI("container", root, 0, 0, 900, 600);
-            popup.bg = Kit.Image("bg", popup.container, 0, 0, 900, 600);
+            ScreenImage("mask", root).color = new Color(0, 0, 0, 0.5f);
+            popup.container = Kit.UI("container", root, 0, 0, CheckListWidth, CheckListHeight);
+            popup.bg = Kit.Image("bg", popup.container, 0, 0, CheckListWidth, CheckListHeight);
+            // Five marks, because the controller has exactly five fields for them.
             var steps = new Image[5];
-            // Five step marks form a column at x -200, with y running from 200 down to -200 in
-            // 100-pixel steps. They are then handed to step1 through step5 in order.
-            for (int i = 0; i < 5; i++) steps[i] = Kit.Image("step" + (i + 1), popup.container, -200, 200 - i * 100, 60, 60);
+            // The step marks form a column at CheckListStepX, starting at CheckListStepTop and
+            // moving down by CheckListStepSpacing. They are then handed to step1 through step5 in
+            // order.
+            for (int i = 0; i < steps.Length; i++)
+                steps[i] = Kit.Image("step" + (i + 1), popup.container, CheckListStepX, CheckListStepTop - i * CheckListStepSpacing, CheckListStepSize, CheckListStepSize);
             popup.step1 = steps[0];
             popup.step2 = steps[1];
             popup.step3 = steps[2];
@@ -68,20 +93,22 @@
         });
         EngineHost.RegisterPrefab("FinishRewardPopUp", () =>
         {
-            var root = Kit.UI("FinishRewardPopUp", null, 0, 0, 1280, 720);
+            var root = Kit.UI("FinishRewardPopUp", null, 0, 0, PopupScreenWidth, PopupScreenHeight);
             var popup = root.gameObject.AddComponent<FinishRewardPopUp>();
-            var c = popup.container = Kit.UI("container", root, 0, 0, 1280, 720);
-            popup.bg = Kit.Image("bg", c, 0, 0, 1280, 720);
-            popup.spinContent = Kit.Image("wheel", c, 0, 0, 500, 500);
+            var c = popup.container = Kit.UI("container", root, 0, 0, PopupScreenWidth, PopupScreenHeight);
+            popup.bg = ScreenImage("bg", c);
+            popup.spinContent = Kit.Image("wheel", c, 0, 0, WheelSize, WheelSize);
             // The rewards go in content, a child of the wheel image, so they turn with the wheel.
-            popup.content = Kit.UI("content", popup.spinContent.transform, 0, 0, 500, 500);
-            // reward i sits at i*60 degrees, so the wheel's turn of -i*60 brings it to the top
-            for (int i = 0; i < 5; i++)
+            popup.content = Kit.UI("content", popup.spinContent.transform, 0, 0, WheelSize, WheelSize);
+            // reward i sits at i*RewardAngleStep degrees, so the wheel's turn of -i*RewardAngleStep
+            // brings it to the top
+            for (int i = 0; i < RewardCount; i++)
             {
                 // For i = 1 the angle is 60 degrees: x = -180 * sin 60 ≈ -155.9 and y = 180 * cos
-                // 60 = 90. The five rewards fill 0 to 240 degrees, leaving 300 empty.
-                float a = i * 60 * Mathf.Deg2Rad;
-                Kit.Image("reward" + i, popup.content, -180 * Mathf.Sin(a), 180 * Mathf.Cos(a), 120, 120);
+                // 60 = 90. The RewardCount rewards fill 0 to (RewardCount - 1) * RewardAngleStep
+                // degrees, so five at 60 apart leave 300 empty.
+                float a = i * RewardAngleStep * Mathf.Deg2Rad;
+                Kit.Image("reward" + i, popup.content, -RewardRadius * Mathf.Sin(a), RewardRadius * Mathf.Cos(a), RewardSize, RewardSize);
             }
             var spin = Kit.Button("btnSpin", c, popup.OnClickSpin, 0, 0);
             popup.btnSpin = spin.GetComponent<Image>();
@@ -90,10 +117,19 @@
             popup.spineCurveEase = new AnimationCurve(new Keyframe(0, 0, 0, 2), new Keyframe(1, 1, 0, 0));
             popup.particles = new[] { Kit.Burst("spinParticle", c), Kit.Burst("starParticle", c) };
             // finishMask and its light hang from root, not from the container, and start hidden.
-            popup.finishMask = Kit.Image("finishMask", root, 0, 0, 1280, 720).transform;
+            popup.finishMask = ScreenImage("finishMask", root).transform;
             popup.lightImage = Kit.Image("light", popup.finishMask, 0, 0, 600, 600).transform;
             popup.finishMask.gameObject.SetActive(false);
             return root.gameObject;
         });
     }
+
+    /// <summary>
+    /// An image the size of the design screen, centred on its parent. The full-screen popups use
+    /// it for their masks and backgrounds so that the screen size is stated in one place.
+    /// </summary>
+    static Image ScreenImage(string name, Transform parent)
+    {
+        return Kit.Image(name, parent, 0, 0, PopupScreenWidth, PopupScreenHeight);
+    }
 }
